The concepts grid only accepts barcodes one at a time, and a code that matches no article is dropped silently, so a missing invoice line is easy to overlook. Users who already have a list of barcodes should be able to paste it into the grid with Ctrl+V or Shift+Insert, one code per line, and get one concept per code in the same order, repeats included. Codes with no article, pasted or scanned, must be reported in one message per paste or scan, without stopping the rest. A clipboard that cannot be read should produce a message too.

The barcode path today is narrow. CrearConceptoArticulo takes one string, looks it up through AuxArticulos, and if an article comes back it builds a concept and hands it to Altas. If nothing comes back the method simply ends, and its own comment says so: an unknown barcode adds nothing and shows no message. Anyone entering codes quickly has to compare the grid with the goods to discover that one is missing.

The second gap is that there is no way to bring in several codes together. grid_KeyDown passes every key to pnlCapturaKeys1 as e.KeyCode, and KeyCode carries no modifiers, so Ctrl+V reaches the panel as a plain V. The control character that follows then goes through grid_KeyPress like any typed character. Nothing in those two handlers reads the clipboard.

I treat these as one piece of work, because a list makes the silence worse. With a single code the user at least has a chance of noticing that no row appeared; with forty pasted codes and two unknown ones, nobody will. So the lookup loop has to collect what it could not find, and once it does that, a single scan can use the same loop and get the same report.

The shape I settle on is a method that takes a sequence of codes and does what the present body does for each of them. CrearConceptoArticulo keeps its name and signature and passes a one-element array, so whatever calls it keeps compiling. For a known code the outcome is the same as now: one lookup, one concept, one call to Altas. The AuxArticulos instance is created once per call, as it is today, and serves the whole list.

I consider feeding the pasted text character by character into ContenedorPnlKeyPress, since that is how scanner input presumably gets in. I reject it because it depends on how the panel decides that a code is finished, and because failures would surface one by one instead of together. Going straight to the lookup is simpler and leaves the panel with its own job, which is keystrokes.

Recognising the shortcut needs KeyData rather than KeyCode, because KeyData includes the modifiers. Comparing it exactly against Control plus V, and Shift plus Insert, means that plain V or Ctrl+Shift+V still travels to the panel as before. The keypress of Control or Shift on its own is also still forwarded. What the panel loses is only the main key of the two paste combinations, and the paste character itself.

That paste character deserves care. Setting SuppressKeyPress in the key-down handler normally discards the pending character, but only once the handler returns. If the paste opens a message box, the box runs its own message loop, and the character, U+0016, may be delivered to the grid while the handler is still waiting. For that reason grid_KeyPress also drops that one character and marks it handled. Other control characters continue to the panel, since some scanners use them as separators.

For the format I choose one code per line and nothing cleverer. A column copied from a spreadsheet arrives that way. Splitting on tabs or spaces as well would be riskier: if someone pastes a row copied from a table, every amount and date in it would become a separate lookup, and a short number could by bad luck match an article. Taken as a whole line, such a row most likely matches nothing and shows up in the report.

A worked example makes the rules concrete. Suppose the clipboard holds 8410000000017, an empty line, 8410000000024 with a space on each side, and 8410000000017 again, and only the first number belongs to an article. With the present handlers, Ctrl+V sends V and then the paste character to the panel, and no line of the list is looked up here. Afterwards the text is split at the line breaks, trimmed and stripped of empty pieces, which leaves three codes. Altas is called twice, both times for 8410000000017, and one message says that no article has the barcode 8410000000024.

Repeats are kept on purpose when creating concepts. Passing the same code twice to CrearConceptoArticulo calls Altas twice today, and a list should mean the same thing; if Altas merges equal lines, that remains its decision. In the report I do the opposite and name each unknown code once, since reading the same number three times helps nobody. The message also has a ceiling of ten codes, so that pasting the wrong text does not produce a box taller than the screen. With twelve distinct unknown codes it names the first ten and ends with "... y 2 más".

For a single scan the visible difference is the message. Passing 8410000000024 to CrearConceptoArticulo without a matching article does nothing today and afterwards shows the same sentence as in the example. An empty or blank string is still looked up as now, but if it finds nothing it stays silent, because a message with no code in it would only confuse. The box does interrupt scanning, which I accept: the moment to notice the missing article is while it is still in the user's hand.

Reading the clipboard can fail when another program holds it open, and Windows Forms reports that as an ExternalException. I catch only that, around only that call, and ask the user to try again. When there is no text on the clipboard GetText returns an empty string, the list comes out empty, and nothing is added or shown. An exception from the lookup or from Altas is not caught, just as it is not today; the concepts already added stay, and the report for that paste is not reached.

One thing still has to be checked outside these lines. Pasting reaches Altas without passing through the capture panel, so if the panel is what blocks entry on an invoice that may not be modified, the paste would need the same restriction. Altas is probably the right owner of that rule, since scanned concepts go through it too, but I want to confirm it on a closed invoice before relying on it.

Tests should pin down the order of the concepts, the repeated code giving two calls to Altas, blank lines being ignored, and an unknown code in the middle not stopping those after it. They should also cover the report: none when everything is found, the single-code sentence, the list form, and the boundary between ten and eleven distinct codes. On the keyboard side, Ctrl+V must not reach the panel, while a plain V and ordinary digits must arrive exactly as they do now.

@@ -2,8 +2,9 @@
  * Part of the invoice-concepts grid control: it checks whether a grid row points at a real
  * concept, opens the diary entry linked to the selected concept, fills article code and discount
  * on concepts, passes grid keystrokes to a key-capture panel, and adds concepts built from
- * articles looked up by barcode. Barcode lookups and article-field reads go through the shared
- * `contexto`.
+ * articles looked up by barcode, either one code at a time or a list pasted into the grid with
+ * one code per line. Codes that match no article are reported to the user. Barcode lookups and
+ * article-field reads go through the shared `contexto`.
  */
 using Comun.Facturas.Paneles;
 using Comun.Facturas.Clases;
@@ -11,6 +12,7 @@
 using Modelo.Contexto;
 using Controles.IxraLix;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Comun.Auxiliar;
 
@@ -19,6 +21,13 @@
     using static Modelo.Factorias.Servicios;
     public partial class pnlConceptos : MNUserControl
     {
+        private const System.Windows.Forms.Keys TeclasPegar = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.V;
+        private const System.Windows.Forms.Keys TeclasPegarAlternativas = System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Insert;
+        // Character that Windows sends to KeyPress for Ctrl+V.
+        private const char CaracterPegar = '\u0016';
+        // Longer lists of unknown barcodes are cut so that the message still fits on the screen.
+        private const int MaxCodigosEnAviso = 10;
+
         #region grid
 
         /// <summary>
@@ -55,6 +64,27 @@
         #region No clasificados
 
         #region Agregar
+        /// <summary>
+        /// Crea un concepto por cada código de barras que haya en el portapapeles, uno por línea
+        /// </summary>
+        private void PegarCodigosBarras()
+        {
+            string texto;
+            try
+            {
+                texto = System.Windows.Forms.Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can be holding the clipboard open.
+                MessageBoxHelper.ShowInfo("No se ha podido leer el portapapeles. Inténtelo de nuevo");
+                return;
+            }
+            // Repeated codes are kept: each one gives its own concept, as when it is scanned twice.
+            var codigos = texto.Split('\r', '\n').Select(c => c.Trim()).Where(c => c.Length > 0).ToList();
+            CrearConceptosArticulos(codigos);
+        }
+
         /// <summary>
         /// Obtiene el código del artículo del concepto de factura y lo asigna a dicho concepto
         /// </summary>
@@ -89,29 +119,73 @@
 
         private void grid_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // Keys are forwarded so the capture panel can handle them while the grid has focus.
+            if (e.KeyData == TeclasPegar || e.KeyData == TeclasPegarAlternativas)
+            {
+                e.SuppressKeyPress = true;
+                PegarCodigosBarras();
+                return;
+            }
+            // Other keys are forwarded so the capture panel can handle them while the grid has focus.
             pnlCapturaKeys1.ContenedorPnlKeyDown(e.KeyCode);
         }
 
         private void grid_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
+            // A message box shown while pasting lets this character through before the key-down
+            // handler has finished, so it is also discarded here.
+            if (e.KeyChar == CaracterPegar)
+            {
+                e.Handled = true;
+                return;
+            }
             pnlCapturaKeys1.ContenedorPnlKeyPress(e.KeyChar);
         }
 
         #region Listado de conceptos +
 
         /// <summary>
-        /// Se crean un concepto a partir del código de barras de un artículo y lo agrega al grid
+        /// Se crean un concepto a partir del código de barras de un artículo y lo agrega al grid.
+        /// Si ningún artículo tiene ese código, avisa al usuario
         /// </summary>
         private void CrearConceptoArticulo(string codigoBarras) {
+            CrearConceptosArticulos(new[] { codigoBarras });
+        }
+
+        /// <summary>
+        /// Agrega al grid un concepto por cada código de barras, en el mismo orden, y avisa al final
+        /// de los códigos que no corresponden a ningún artículo
+        /// </summary>
+        private void CrearConceptosArticulos(IEnumerable<string> codigosBarras) {
             var servicio = new Artículos.Auxiliar.AuxArticulos(contexto);
-
-            var articulo = servicio.BuscarArticuloPorCodigoBarras(codigoBarras);
-            // An unknown barcode adds nothing and shows no message.
-            if (articulo is object) {
-                var nuevoConceptoFactura = servicio.ObtenerConceptoDesdeArticulo(articulo);
-                Altas(nuevoConceptoFactura);
-            }
+            var noEncontrados = new List<string>();
+
+            foreach (var codigoBarras in codigosBarras) {
+                var articulo = servicio.BuscarArticuloPorCodigoBarras(codigoBarras);
+                // An unknown barcode adds nothing and does not stop the ones after it.
+                if (articulo is object) {
+                    var nuevoConceptoFactura = servicio.ObtenerConceptoDesdeArticulo(articulo);
+                    Altas(nuevoConceptoFactura);
+                }
+                else if (!string.IsNullOrWhiteSpace(codigoBarras))
+                    noEncontrados.Add(codigoBarras);
+            }
+
+            AvisarCodigosNoEncontrados(noEncontrados.Distinct().ToList());
+        }
+
+        private static void AvisarCodigosNoEncontrados(List<string> codigos) {
+            if (codigos.Count == 0)
+                return;
+            if (codigos.Count == 1) {
+                MessageBoxHelper.ShowInfo("No existe ningún artículo con el código de barras " + codigos[0]);
+                return;
+            }
+
+            string mensaje = "No existe ningún artículo con estos códigos de barras:" + Environment.NewLine
+                + string.Join(Environment.NewLine, codigos.Take(MaxCodigosEnAviso));
+            if (codigos.Count > MaxCodigosEnAviso)
+                mensaje += Environment.NewLine + "... y " + (codigos.Count - MaxCodigosEnAviso) + " más";
+            MessageBoxHelper.ShowInfo(mensaje);
         }
 
         #endregion
